Once a private battle room has been requested, there is no way to back out. If the player leaves the screen while the matching service is still working out a room number, the late reply overwrites the stored match data and opens a hidden room nobody wants. Let callers withdraw a request that is still waiting for its number, so that its reply changes nothing. They also need to know whether the withdrawal came in time or a room is already on its way and must be left. Requests that are never withdrawn must behave as they do now.

`CreateRoom()` works in two steps. It asks `GroupMatchingService.PublishRoomNo` for a number, and the rest happens in the callback: the reply is written to `MatchingDataEntity` and, as the comment there says, the room is created after that. Between the two steps lies a wait of unknown length, and nothing in the class records that a request is outstanding. The callback starts straight away with `MatchingDataEntity.roomOwner = res.userId`, without asking whether anyone still wants the result.

That matters because the wait is when a player is likely to change their mind. The matching controller calls `CreateRoom()` on the shared `Instance` and gets nothing back, so it has no handle to stop what it started. A late reply can replace the data of whatever the player does next and put them in a room they have backed out of. Calling `PhotonNetwork.LeaveRoom` from the screen would not help, since at that moment there is no room to leave.

I want the withdrawal to live here, because this class owns the gap between number and room. A plain "cancelled" flag is the obvious choice, but it breaks when the player cancels and promptly tries again: the new request has to clear the flag, and the old reply then passes as valid. Instead I keep a counter, `roomRequestGeneration`, which goes up on every withdrawal. Each request captures the value it started with, and its callback returns at once if the two differ.

I considered making the newest request win by raising the counter in `CreateRoom()` as well. That would alter what two calls in a row do today, where both replies are processed. Nobody needs that altered for this feature, so only `CancelCreateRoom` moves the counter. Without a withdrawal the captured and current values always match, and the callback goes on to store the same fields as before.

The caller also has to learn whether it was in time. Once a number has been accepted, room creation is under way and withdrawing the request can no longer prevent it; the screen then has to leave the room by its usual route. So `CancelCreateRoom` returns a bool taken from `isWaitingForRoomNo`, which is set before the service is asked and cleared when a reply is accepted or the request is withdrawn. I prefer a bool to a count of open requests: if the service never calls back after a failure, which I would have to check, a count would stay too high forever, while the flag is put right by the next accepted reply.

Take a request made at generation 0, withdrawn, and then answered with room number "1234". Under the present lines there is nothing to call, so the reply sets `roomName` to "1234" and the room follows. Under the new lines the withdrawal returns true and moves the counter to 1; the callback compares 0 with 1 and returns before touching any field. If the player asks again before that reply lands, the second request captures 1, the reply to the first is still dropped, and the flag stays true until the second is answered.

Some edges remain. If two requests are open and the first has been answered, a withdrawal returns false, which is right because a room is already coming, yet the counter still moves and the second reply is dropped. Calling it with nothing open returns false and is harmless. A number the service has issued for a withdrawn request simply goes unused here; whether the service expires such numbers by itself still has to be checked. `CreateRoom(string roomName)` goes straight to Photon and is not covered, which the summary on the new method makes clear by speaking only of numbers that have not arrived.

A test should hold back the service callback and pin down four things: a withdrawn reply leaves `MatchingDataEntity` untouched and creates no room; a withdrawal followed by a new request honours only the new reply; the return value is true before the reply and false after it; and a request that is never withdrawn stores its reply and creates its room as today. The existing controller call needs no change to compile, and it gains the new ability only once a screen calls the method.

@@ -1,7 +1,8 @@
 /*
  * Sets up private battle rooms on Photon by asking the matching service for a room number, storing
  * the returned owner, room, stage and rule in MatchingDataEntity, then creating a hidden room
- * under that number. Creating, joining and lobby entry all use the same SQL-type lobby.
+ * under that number. A request can be withdrawn for as long as its room number has not arrived.
+ * Creating, joining and lobby entry all use the same SQL-type lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 {
     public class BattleEntryPrivateMatchLogic : BasePhotonManager<BattleEntryPrivateMatchLogic>
     { 
+        // Goes up each time requests are withdrawn. A request remembers the value it started
+        // with, so its reply can tell whether it is still wanted.
+        int roomRequestGeneration = 0;
+
+        // True from asking for a room number until a reply is accepted or the request is
+        // withdrawn.
+        bool isWaitingForRoomNo = false;
+
         /// <summary>
         /// The lobby name is the shared prefix plus the Private match type name.
         /// </summary>
@@ -39,12 +48,21 @@
 
         public void CreateRoom()
         {
+            int requestGeneration = roomRequestGeneration;
+            isWaitingForRoomNo = true;
+
             // The room is created only in the callback, after the response fields have been
-            // stored.
+            // stored. The reply to a withdrawn request is dropped before anything is stored.
             GroupMatchingService.PublishRoomNo (BattleFormat.Private,
                 MatchingDataEntity.battlePrivateSelectStageEntity.stageEntity.stageId,
                 MatchingDataEntity.battlePrivateSelectStageEntity.battleRuleEntity.ruleId,
                 (res) => {
+                    if (requestGeneration != roomRequestGeneration)
+                    {
+                        return;
+                    }
+                    isWaitingForRoomNo = false;
+
                     MatchingDataEntity.roomOwner = res.userId;
                     MatchingDataEntity.roomName = res.roomNo;
                     MatchingDataEntity.stageId = res.stageId;
@@ -57,6 +75,22 @@
         public void CreateRoom(string roomName)
         {
             PhotonNetwork.CreateRoom (roomName, getRoomOptions(), getLobby());
+        }
+
+        /// <summary>
+        /// Withdraws every room request whose room number has not arrived yet. Its reply will
+        /// neither change MatchingDataEntity nor create a room.
+        /// </summary>
+        /// <returns>
+        /// True if a request was still waiting for its number. False if there was none, or if a
+        /// number has already been accepted; that room is being created and has to be left.
+        /// </returns>
+        public bool CancelCreateRoom()
+        {
+            bool wasWaiting = isWaitingForRoomNo;
+            roomRequestGeneration++;
+            isWaitingForRoomNo = false;
+            return wasWaiting;
         }
 
         public void JoinOrCreateRoom(string roomName)
